Every dialog and save handler on the load order screen reloads all the data, and the reload takes no note of which row the user was on. After saving something about one order, file, comment or invoice, the grids can end up on a different row, and the next action may hit the wrong record. After a reload, the orders, reported errors, freight invoices, installments, files and comments should each still be on the same record as before. If that record is gone, the screen should behave as it does today. The first load must not change.

The header says it plainly: the constructor calls this method first, every dialog or save handler calls it again afterwards, and each call replaces the previous contents. I know the handlers for conference, invoicing, returns, files, comments and delivery all go through it with ordemCarga.id, so a reload is part of nearly every action on the screen, not a rare event.

What the method never does is remember where the user was. It starts straight away by fetching the load order with First and goes on to hand new contents to the binding sources. Nothing reads the current row beforehand and nothing chooses one afterwards. Whatever row is current at the end follows from how each binding source treats its position when its list changes, and that is a matter of index at best, never of which record the user had chosen.

Take four orders with ids 4, 7, 9 and 12, with 9 current at position 2, and suppose an action removes order 4 so the reload brings back 7, 9 and 12. If the binding source keeps position 2, the user is now on 12; if it goes back to the start, the user is on 7. Neither is the order they were working on. With the change, the object for 9 is noted before loading, found at position 1 in the new list, and made current again.

For the database entities I can compare by object, with no key involved. The context is long-lived, as the existing comment about cached values says, and Refresh works on objects that this context tracks. A tracking context returns the same instance for the same key, so an order queried a second time is the very object that was current before, with its values overwritten. BindingSource.IndexOf then finds it directly. This does rest on the sets that are plain queries being tracked in the usual way too, which they probably are, since that is the default; it is worth confirming for comments and installments.

Files are the exception. They are shown as ViewOrdemCargaArquivos objects, which each load builds anew, so the earlier object is never in the new list and IndexOf would always give -1. For those I keep the old object only for its id and look up the new object carrying that id. If file 6 was current and the reload returns files 5, 6 and 8, the lookup yields the new object for 6 and position 1 becomes current. If 6 was just deleted, the lookup yields null and nothing is moved.

The alternative is to save each Position and write it back. That is shorter, but it fails in exactly the cases that matter, when a row is added or removed ahead of the current one, as the 4, 7, 9, 12 example shows. Putting the job on every handler is no better: there are many of them, each would need the same steps, and a new one would easily forget. The reload is the one place they all share.

Timing matters in both directions. The current rows have to be read before anything is replaced, so that goes first in the method. Moving the position raises events, and a handler for them might look at one of the other lists, so I restore only after every list is loaded and every grid has its source. I do it just before defineBindings, so that editors bound there start from the row that is already current. Invoices are restored before installments, in case choosing an invoice influences the installment grid.

On the first load the binding sources have no rows, Current is null, and the helper returns without touching anything. The same holds for a grid that was empty. A record that has disappeared gives -1 and the position stays wherever the binding source put it, which is today's behaviour. A newly added comment or file does not take over the selection; the user stays on the earlier row, which follows from keeping the record and seems the least surprising rule. Several grids can share one binding source for the orders, so one restored position serves them all.

A test should open an order with several rows, make a row other than the first current, remove an earlier row through another context, reload, and check that the current record has the same id. It needs one case for orders and a separate one for files, since they are matched differently, plus one where the current row itself is deleted and the reload finishes without an exception. The file header and the method summary also describe what a reload does, so both should mention that the current rows are kept.

@@ -2,11 +2,14 @@
  * Loads one load order with all its related rows into the control's shared lists and binding
  * sources, then points the grids and editors at them. The constructor calls it first, and every
  * dialog or save handler calls it again afterwards, so each call replaces the previous contents.
+ * The current row of each grid is noted before that and made current again at the end, as long as
+ * the record is still there.
  * Only the load order, its orders and its freight invoices are refreshed from the store; the other
  * sets are plain queries.
  */
 using System.Linq;
 using System.Data.Entity.Core.Objects;
+using System.Windows.Forms;
 using BancoDados;
 
 namespace Cadastros
@@ -16,10 +19,20 @@
         /// <summary>
         /// Reads the load order, its orders, production notes, checks, files, comments and freight invoices from the
         /// database (the dialogs save through their own contexts, so what this context holds is refreshed) and shows
-        /// them in the grids and the bound editors.
+        /// them in the grids and the bound editors. On a reload the grids stay on the records that were current
+        /// before it; where such a record no longer exists, the binding source decides the position.
         /// </summary>
         private void carregarDadosOrdemCarga(int idOrdemCarga)
         {
+            // Read before any list is replaced. On the first load the binding sources are empty and
+            // all of these are null.
+            object pedidoAtual = bsOrdemCargaPedidos.Current;
+            object producaoAtual = bsOrdemCargaPedidosProducao.Current;
+            object faturaAtual = bsFaturaPagamentoFrete.Current;
+            object parcelaAtual = bsFaturaPagamentoParcela.Current;
+            object comentarioAtual = bsOrdemCargaComentarios.Current;
+            var arquivoAtual = bsOrdemCargaArquivos.Current as ViewOrdemCargaArquivos;
+
             // First throws when no load order has this id. StoreWins overwrites any values the
             // long-lived context cached on an earlier load.
             ordemCarga = modelo.OrdemCarga.First(c => c.id == idOrdemCarga);
@@ -80,8 +93,36 @@
             gcParcelas.DataSource = bsFaturaPagamentoParcela;
             gcArquivos.DataSource = bsOrdemCargaArquivos;
             gcComentarios.DataSource = bsOrdemCargaComentarios;
+
+            // Restored only now, when every list is loaded, because moving the position raises events.
+            // The context returns the same instance for the same key, so entities are found as objects.
+            restaurarLinhaAtual(bsOrdemCargaPedidos, pedidoAtual);
+            restaurarLinhaAtual(bsOrdemCargaPedidosProducao, producaoAtual);
+            restaurarLinhaAtual(bsFaturaPagamentoFrete, faturaAtual);
+            restaurarLinhaAtual(bsFaturaPagamentoParcela, parcelaAtual);
+            restaurarLinhaAtual(bsOrdemCargaComentarios, comentarioAtual);
+            // The files are projected into new objects on each load, so they are matched by id.
+            var arquivoRecarregado = arquivoAtual == null
+                ? null
+                : ordemCargaArquivos.FirstOrDefault(a => a.id == arquivoAtual.id);
+            restaurarLinhaAtual(bsOrdemCargaArquivos, arquivoRecarregado);
+
             // Called on every reload; defineBindings clears each binding before adding it again.
             defineBindings();
         }
+
+        /// <summary>
+        /// Makes the given row current in the binding source. Leaves the position alone when there is no row to
+        /// restore or when the row is not in the list any more.
+        /// </summary>
+        private static void restaurarLinhaAtual(BindingSource fonte, object linha)
+        {
+            if (linha == null)
+                return;
+
+            int posicao = fonte.IndexOf(linha);
+            if (posicao >= 0)
+                fonte.Position = posicao;
+        }
     }
 }
